The tutorial step startup notifier holds the same listener walk twice: once for the changed call and once for the removed call. Both copies fetch the listener entities and skip any that have lost their listener component in the meantime, but only one says why the skip is there. Someone could easily adjust or drop the check in one branch and not the other. The rule for who gets notified should be written once, with its explanation, and serve both calls. Listeners must get exactly the calls they get today, in the same order and with the same values.

For each collected tutorial entity, `Execute` branches on `e.hasTutorialStepStartup`. Both branches then do nearly the same thing: ask `uiContext` for the `TutorialStepStartupUniqueStateListener` group, take its entities as an array, loop over them, test `hasTutorialStepStartupUniqueStateListener`, and call the listener. The only real difference is the last step, `TutorialStepStartupChanged` with the value or `TutorialStepStartupRemoved` without one. The rest is one rule about who is to be notified, written twice.

That rule is subtle, which makes the copy worse than it looks. The array is fetched before the loop, so a callback can strip the listener component from an entity that is still waiting its turn. The check inside the loop catches that, and the comment in the changed branch explains it. The removed branch has the same check with no explanation, so there it reads like a redundant test on a group that already matches the component. Someone tidying that branch could delete it in good faith, and the two calls would then behave differently when a listener unregisters another one.

I want one method that yields the listener entities still holding their component, with both branches looping over it. It has to be an iterator. If it built a filtered list and returned that, every check would run before the first callback, which is exactly the case the check exists to handle. With `yield return`, the body resumes only when the loop asks for the next entity, after the previous callback has returned, so the test happens at the same moment as now. I will say so in a comment on the method, because the laziness is the part someone might otherwise optimise away.

The other obvious route is to fold the two branches into one loop and choose the call inside it. That needs the presence of the tutorial component stored in a flag before the loop, because testing it afresh per listener would change the outcome when a callback alters that component midway. It works, but it pushes the choice between the two calls into the innermost block. Keeping the `if` and `else` leaves that choice at the top, where the comment about an add followed by a remove within one frame already sits. I also leave the group lookup where it happens today, once per collected entity, and do not hold the group in a field, since creating it earlier could affect the order in which entities come back.

Take three listener entities A, B and C, returned in that order, with the tutorial component present. If A's callback removes B's listener component, the present loop calls A, finds B without its component, skips it and calls C. With the iterator, A is yielded and called, the method resumes, B fails the test, and C is yielded and called. With the component absent the sequence is the same, with `TutorialStepStartupRemoved` in place of the changed call. An eager list would have called into B after its component was gone, which is the result to avoid.

Some smaller points hold as well. The value is still read from `e.tutorialStepStartup` inside the loop for each listener, so a callback that replaces it affects later listeners just as it does now. With no listeners, the loop body never runs in either branch. The cost is one small enumerator per collected entity, which is negligible for a tutorial step change. The method's return type names `UIEntity`, which is probably the entity type of `UIContext`, following the `TutorialContext` and `TutorialEntity` pairing; a build settles that.

The system is constructed with the tutorial context and the UI context, and that call needs no adjustment. A test should register several listeners, let the first one remove another's component during its callback, and assert that the removed one gets nothing while the remaining one is still called, once for the changed call and once for the removed call. The header comment should state the same rule, since it now belongs to both calls equally.

@@ -3,7 +3,8 @@
  * TutorialStepStartup listener entity in the UI context. The base reactive system collects on the
  * tutorial context, while listeners are read from the UI context given separately. Each collected
  * entity's present state decides the call: its value when the component is there, a removed call
- * when it is not.
+ * when it is not. Both calls go only to listener entities that still hold their listener component
+ * when their turn comes.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,6 +30,20 @@
             return true;
         }
 
+        // Lazy on purpose: each entity is checked only when the caller's loop reaches it, so one whose
+        // component an earlier callback removed is skipped, although the array is fetched up front.
+        IEnumerable<UIEntity> GetPresentListenerEntities()
+        {
+            var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepStartupUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listenerEntities)
+            {
+                if (listenerEntity.hasTutorialStepStartupUniqueStateListener)
+                {
+                    yield return listenerEntity;
+                }
+            }
+        }
+
         protected override void Execute(List<TutorialEntity> entities)
         {
             foreach (var e in entities) 
@@ -37,26 +52,16 @@
                 // get only the removed call.
                 if (e.hasTutorialStepStartup)
                 {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepStartupUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities)
+                    foreach (var listenerEntity in GetPresentListenerEntities())
                     {
-                        // Skips listeners whose component an earlier callback removed, since the
-                        // array is fetched before the loop.
-                        if (listenerEntity.hasTutorialStepStartupUniqueStateListener)
-                        {
-                            listenerEntity.tutorialStepStartupUniqueStateListener.listener.TutorialStepStartupChanged(e.tutorialStepStartup.value);
-                        }
+                        listenerEntity.tutorialStepStartupUniqueStateListener.listener.TutorialStepStartupChanged(e.tutorialStepStartup.value);
                     }
                 }
                 else
                 {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.TutorialStepStartupUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities)
+                    foreach (var listenerEntity in GetPresentListenerEntities())
                     {
-                        if (listenerEntity.hasTutorialStepStartupUniqueStateListener)
-                        {
-                            listenerEntity.tutorialStepStartupUniqueStateListener.listener.TutorialStepStartupRemoved();
-                        }
+                        listenerEntity.tutorialStepStartupUniqueStateListener.listener.TutorialStepStartupRemoved();
                     }
                 }
             }
